When a device is being added, the pairing code can only be produced as display text such as "123 456", so the two screens have to be compared by eye. We want a user to be able to type the code from the other device and have it checked against the request. Spaces and hyphens, or leaving them out, must not matter. The answer has to tell an entry that is not a six-digit code from a complete code that is wrong, because the first only needs finishing while the second means the devices disagree. The displayed code must stay exactly as it is.

The short code exists today only as the return value of Sas, and that value is already laid out for reading: three digits, a space, three digits. That suits two people looking at two screens. It does not suit a text box, because nothing here says how something typed by a person relates to the string that Sas builds.

The obvious stopgap is for a caller to compare the typed text with the result of Sas. Take a digest whose first four bytes read as 4,000,123,456. The remainder modulo one million is 123456, and Sas returns "123 456". A user who types "123456" or "123-456" has copied the code correctly, yet a plain string comparison says no in both cases. Every screen that wants typed entry would have to invent its own clean-up, and the knowledge of the grouping would leak out of the one place that decides it.

The cause is that the derivation and the layout sit in one method. The six bare digits exist for a moment in the local variable code and are then only available with the space in them. So I split that method: a private SasCode keeps the hash inputs and the reduction and returns the bare digits, and Sas calls it and puts the space in. The label, the order of the inputs and the modulo stay untouched, which matters because both devices have to arrive at the same number. KeyManager calls Sas with the request id, both keys and the nonce, and it keeps the same signature and the same text.

On top of that I add CheckSas, which takes the typed text followed by the same four arguments as Sas. I considered having it take the displayed string instead, but then it would have to strip the layout from both sides and trust that the string it is handed really came from Sas. Taking the request's own values means the check is always against a freshly derived code, and the code that calls Sas today already holds those values.

A bool would be the smallest answer, but it merges two situations that call for different behaviour. "123 45" is someone who is not finished, and the screen should simply wait. "123 465" is a complete code that differs from "123 456", and the screen should probably stop the pairing. So the result is a small enum, SasEntry, with Malformed, Mismatch and Match. Malformed comes first so that a default value of the enum never reads as a match.

The reading rule is deliberately narrow. White space and hyphens are passed over wherever they occur, since people group digits in different ways and pasted text often brings a trailing blank. Anything else that is not one of the characters 0 to 9 makes the entry Malformed, and so does a seventh digit. With the derived code 123456, "123456", " 123-456 " and "123 456" all give Match, "123 465" gives Mismatch, and "123 45", "123 4567" and "12a456" give Malformed. I do not drop letters silently, because guessing what the user meant could turn a slip into a different code.

Leading zeros need care. If the four bytes read as 42, the bare code is "000042" and the display is "000 042". Comparing as numbers would let a typed "42" pass, although the user has copied only part of what is on the screen. I compare characters, so "42" is Malformed and "000042" is Match. This also means there is no number parsing and no culture setting involved in reading the entry.

CheckSas derives the code before it looks at the entry. A key or nonce that the derivation refuses is therefore refused in the same way whatever has been typed, rather than surfacing only once the sixth digit goes in. The cost is one hash per call, which is nothing next to a keystroke.

The number of digits becomes a public constant, SasDigits, next to NonceSize, because the reader needs it for its buffer and its length checks and a screen may want it to say how many digits it expects. I leave the "D6" format and the one million beside each other in the derivation, where the comment explains them together. That comment currently describes the grouped text, so it has to change to the bare digits the method will return, and the overview at the top should mention typed entry.

Tests should pin that Sas still returns its existing text for fixed inputs, and that its own output passed to CheckSas gives Match, as does that output with the space removed or turned into a hyphen. Changing one digit should give Mismatch. An empty string, five digits, seven digits and an entry with a letter should give Malformed. A fixed input whose code starts with zeros is worth finding, to show that the shortened number is not accepted.

@@ -4,7 +4,9 @@
  * and that nonce, and the approver seals the master key for the device. Both sides reach the same
  * seal key through P256.AgreeKey, each pairing its own private key with the other's public key and
  * both building the HKDF salt as approver key followed by device key. The device id is the Seal
- * context, so a grant opens only under the id it was made for.
+ * context, so a grant opens only under the id it was made for. The short code can be compared by
+ * eye or typed in; a typed code may be grouped in any way, and an entry that is not six digits is
+ * told apart from six digits that are wrong.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -19,12 +21,30 @@
 public sealed record DeviceGrant(byte[] ApproverPublicKey, byte[] Wrap);
 
 /// <summary>
+/// What a typed short code says about the pairing request it was typed for.
+/// </summary>
+public enum SasEntry
+{
+    /// <summary>Not a six-digit code: digits are missing or extra, or another character is in it.</summary>
+    Malformed,
+
+    /// <summary>A complete code, but not the one this request gives.</summary>
+    Mismatch,
+
+    /// <summary>The code this request gives.</summary>
+    Match,
+}
+
+/// <summary>
 /// Device pairing: the commitment to a device key, the short code both devices show,
 /// and the master-key grant sealed for the new device.
 /// </summary>
 public static class Pairing
 {
     public const int NonceSize = 32;
+
+    /// <summary>Digits in a short code, not counting the space it is shown with.</summary>
+    public const int SasDigits = 6;
 
     public static byte[] GenerateNonce() => E2E.RandomBytes(NonceSize);
 
@@ -46,6 +66,41 @@
     /// </summary>
     public static string Sas(string requestId, ReadOnlySpan<byte> devicePublicKey, ReadOnlySpan<byte> approverPublicKey, ReadOnlySpan<byte> nonce)
     {
+        var code = SasCode(requestId, devicePublicKey, approverPublicKey, nonce);
+        return $"{code[..3]} {code[3..]}";
+    }
+
+    /// <summary>
+    /// Checks a short code typed by hand against the one <see cref="Sas"/> shows for the same
+    /// request. White space and hyphens are ignored; leading zeros have to be typed.
+    /// </summary>
+    public static SasEntry CheckSas(string typed, string requestId, ReadOnlySpan<byte> devicePublicKey, ReadOnlySpan<byte> approverPublicKey, ReadOnlySpan<byte> nonce)
+    {
+        // Derived before the entry is read, so bad request values fail whatever was typed.
+        var code = SasCode(requestId, devicePublicKey, approverPublicKey, nonce);
+        Span<char> digits = stackalloc char[SasDigits];
+        var count = 0;
+        foreach (var c in typed)
+        {
+            if (char.IsWhiteSpace(c) || c == '-')
+            {
+                continue;
+            }
+            if (c < '0' || c > '9' || count == SasDigits)
+            {
+                return SasEntry.Malformed;
+            }
+            digits[count++] = c;
+        }
+        if (count != SasDigits)
+        {
+            return SasEntry.Malformed;
+        }
+        return digits.SequenceEqual(code.AsSpan()) ? SasEntry.Match : SasEntry.Mismatch;
+    }
+
+    private static string SasCode(string requestId, ReadOnlySpan<byte> devicePublicKey, ReadOnlySpan<byte> approverPublicKey, ReadOnlySpan<byte> nonce)
+    {
         var digest = E2E.Sha256(
             E2E.Label("sas"),
             E2E.ObjectId(requestId),
@@ -53,9 +108,8 @@
             E2E.Expect(approverPublicKey, P256.PublicKeySize, "approver public key"),
             E2E.Expect(nonce, NonceSize, "pairing nonce"));
         // The first four digest bytes, read as a big-endian number, are reduced modulo one million
-        // and zero-padded: 4,000,123,456 gives 123456, shown as "123 456", and 42 gives "000 042".
-        var code = (BinaryPrimitives.ReadUInt32BigEndian(digest) % 1_000_000).ToString("D6", CultureInfo.InvariantCulture);
-        return $"{code[..3]} {code[3..]}";
+        // and zero-padded: 4,000,123,456 gives "123456" and 42 gives "000042".
+        return (BinaryPrimitives.ReadUInt32BigEndian(digest) % 1_000_000).ToString("D6", CultureInfo.InvariantCulture);
     }
 
     public static DeviceGrant CreateGrant(ReadOnlySpan<byte> masterKey, string deviceId, ReadOnlySpan<byte> devicePublicKey, ECDiffieHellman ephemeral)
